A UserJogUtk record carries JogKezd and JogVege, but the class only hands them out as stored text or as display text. It cannot say whether the record is in force, so any code that needs to know has to interpret the two strings itself and settle the boundary cases alone. Callers should be able to ask the object whether it is in force today or on any day they choose. Both boundary days count as in force, an empty boundary means no limit on that side, and text that yields no date must not count as unlimited. Existing members keep their results.

The record's two bounds are strings. The JogVege getter returns the stored text as it stands, and the display members turn the text into a date through Helper only to format it again for the screen. So the date exists for a moment inside the class and is never used to answer the obvious question: does this record apply on a given day? A caller who wants that has to take the raw string, know that it must be converted, and decide what an empty bound or the last day means.

That matters because these wrappers are handled in bulk. User exposes a UtkJogList of them, and Utk fills a list of its own in the same way. Code going through either list probably wants to separate entries in force from expired ones, and if each place writes its own comparison the answers can drift apart by a day. The wrapper already holds the record, so the rule belongs here.

I want one method, IsActiveOn, that takes a day, and one property, IsActive, that asks it about DateTime.Today. The property suits binding and simple checks; the method serves a chosen date and keeps the rule testable without touching the clock. I considered keeping a flag set when JogKezd or JogVege changes, but the record can also be altered through the instance that getDalJogUtk returns, and the answer changes at midnight anyway. Computing it on every read avoids both problems and adds no field to a serializable class.

I also considered comparing the stored strings directly. That would only work if the text sorts in date order, and nothing here promises that. The display code already relies on Helper.StringToDate for the same text, so I use the same conversion and compare dates. I assign its result to a nullable DateTime, which lets the code treat "no date" explicitly if the helper can return that.

The semantics need stating. I take JogKezd as the first day and JogVege as the last, both included, and I drop the time of day on both sides. Suppose the two strings convert to 10 March 2009 and 20 March 2009. Today the class can give only those two texts. With the new method, 9 March gives false, 10 March gives true, 20 March at 15:30 gives true and 21 March gives false. Without cutting off the time, 15:30 on the last day would fall after a midnight bound and wrongly give false.

An empty or null bound is skipped before any conversion, so that side is open. With an empty JogVege and the same start, any day from 10 March onward gives true; with both empty, every day does. Text that is present but converts to no date gives false, because damaged data should not turn into an unlimited right. If the helper throws on bad text, the exception reaches the caller. If it returns a minimum date instead, a bad start would look like a very early one, so how it treats bad input still has to be checked.

An object made with the parameterless constructor has no record, so IsActiveOn throws there just as the record-reading properties do. The summary on that constructor lists what throws, and I extend it to name the method. The header comment also gets a sentence on the new members. Since IsActive is a public property, a grid that generates its columns from the class would gain one; whether any does is worth checking.

Tests should pin the day before the start, both boundary days, the day after the end, a time late on the last day, each bound empty alone and both empty together. One more should change JogVege on a live object and confirm the next call follows it. Bad text deserves a case once the helper's behaviour is confirmed.

@@ -4,7 +4,9 @@
  * constructor builds a Utk and a User wrapper from the record's links and gives them the same
  * session and culture. The Utk and User setters write the matching data object back into the
  * record, so the wrapper fields and the record stay in step. The other properties read or write
- * the record directly, and getDalJogUtk hands back that same record instance.
+ * the record directly, and getDalJogUtk hands back that same record instance. IsActive and
+ * IsActiveOn work out from JogKezd and JogVege whether the record is in force today or on a
+ * given day; the answer is never stored.
  */
 using System;
 using NHibernate;
@@ -39,8 +41,8 @@
 
         #region constructors
         /// <summary>
-        /// Leaves m_hasUtk null, so the properties that read the record, and the Utk and User
-        /// setters, throw until the object is built with the three-argument constructor.
+        /// Leaves m_hasUtk null, so the properties that read the record, IsActiveOn, and the Utk
+        /// and User setters, throw until the object is built with the three-argument constructor.
         /// </summary>
         public UserJogUtk()
         {
@@ -132,12 +134,48 @@
 
         public int ID { get { return m_hasUtk.JogUtkId; } }
 
+        /// <summary>
+        /// True when the record is in force today. Worked out on every read, so a change to
+        /// JogKezd or JogVege shows at once.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return IsActiveOn(DateTime.Today); }
+        }
+
         #endregion
 
         #region public methods
         public VtpJogUtk getDalJogUtk()
         {
             return m_hasUtk;
+        }
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. JogKezd is the first day and
+        /// JogVege the last, both included; the time of day is ignored. An empty bound leaves
+        /// that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            // Text that is present but yields no date must not pass for an open bound.
+            if (!string.IsNullOrEmpty(m_hasUtk.JogKezd))
+            {
+                DateTime? kezd = Helper.StringToDate(m_hasUtk.JogKezd);
+
+                if (!kezd.HasValue || day.Date < kezd.Value.Date)
+                    return false;
+            }
+
+            if (!string.IsNullOrEmpty(m_hasUtk.JogVege))
+            {
+                DateTime? vege = Helper.StringToDate(m_hasUtk.JogVege);
+
+                if (!vege.HasValue || day.Date > vege.Value.Date)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
